The record that carries test results into the reports holds every figure as text. Anyone who wants to add up weights, compare scores or sort by percentile has to convert the text first and settle culture and blanks alone. Let callers get the points, percentile, natural and normal scores, the results and both weights as numbers straight from the record. A blank or non-numeric text must come back as no value, never as zero. Figures written in the current culture or with a decimal point must both be understood. The existing text properties stay as they are.

The properties I am concerned with, percentil, puntaje_normal, Resultado_Comp, Peso_Prorrateado and Resultado_Var among them, are plain strings with a public getter and setter. Nothing around them offers the figure as a number. That suits a report that only prints what it receives, but these are scores, results and weights, which are things people add, compare and sort. As it stands, the record hands that work to whoever reads it, without saying how the text should be understood.

Text gives wrong answers quietly. If one record has a Peso_Prorrateado of "100" and another "25", an ordinary string comparison puts "100" first, because the character 1 comes before 2. Adding the two with a plus sign produces "10025". Neither raises an error, so a reader who forgets to convert gets a plausible but wrong order or a nonsense total. With a numeric reading on the record, the same two texts give 100 and 25, which order correctly and sum to 125.

The way the texts arrive matters for how they must be read. Result_Per_Test_Presenter fills the record by calling ToString() on values taken from a data row, for instance for Peso and for Resultado. If the column is numeric, that call writes the number in the culture of the running thread. If the column is already text, the call hands back whatever was stored. I cannot tell from the property which of the two happened, so the reading has to cope with both.

So the current culture goes first and the invariant culture second. On a thread set to es-ES, a numeric 12.5 becomes "12,5", and the first attempt reads it back as 12.5. On the same thread a text column containing "12.5" fails the first attempt, because the point is not the decimal separator there, and the second attempt reads it as 12.5. Using only the invariant culture would lose the first case, and using only the current one would lose the second.

The number style deserves as much care as the culture. The default style for decimal parsing allows group separators, and under a culture that writes decimals with a point it would turn "12,5" into 125 without complaint. A weight ten times too large is far worse than a missing one. I therefore use NumberStyles.Float, which accepts a sign, surrounding spaces, a decimal separator and an exponent, but no grouping. ToString() without a format does not write group separators, so nothing legitimate from that route is lost.

That leaves one text I decline to interpret. If the thread uses a decimal point and the record contains "12,5", both attempts fail and the answer is null. I could replace commas with points before parsing, but then "1,234" would become 1.234 even where somebody meant one thousand two hundred and thirty-four. The record has no evidence to settle that, so no value is the honest answer, and the caller still has the original text to show.

The return type is decimal? and not decimal. A data row with a database null gives an empty string from ToString(), and an empty Resultado_Var is a different fact from a result of zero. With a plain decimal I would have to pick a number for the empty case, and zero would drag down any average built on it. With the nullable type, "" gives null and "0" gives 0, and the caller decides what a missing figure means. A property that was never set holds null, and decimal.TryParse answers false for it, so that case gives null too.

I prefer decimal to double because weights and scores are decimal figures that people check by hand. Three weights of 0.1 should add up to exactly 0.3, which double does not guarantee. If a column is a floating-point type, a very small value can come out of ToString() as "1E-05", and the chosen style accepts the exponent, so it still reads as 0.00001. Texts such as "NaN", or numbers too large for decimal, fail the parse and give null without throwing.

Changing the existing properties to a numeric type would be the more radical route, and I rule it out. The presenter assigns strings to Peso, Peso_Prorrateado, Resultado and its relatives, so those assignments would stop compiling. It would also discard the text whenever it is not a number, although a report may well want to print it exactly as it came. Keeping the strings as the stored form and offering the number beside them leaves every present assignment valid.

I also choose methods over computed properties. A record like this is probably bound to a report or turned into another format by reading its public properties, though I would have to check where that happens. Extra public properties could then show up as unexpected columns or fields. Methods such as GetPeso or GetPercentil are normally ignored by that kind of machinery, so the visible shape of the record remains the set of text properties it has today.

All the readers go through one private static helper, LeerNumero. The rule about cultures, grouping and blanks is the part that is easy to get subtly wrong, and repeating it in each method would invite the copies to drift apart. Each public method then does nothing except name the property it reads. Their returns comments say what null means, since that is the only outcome a caller has to plan for, and the helper's comment explains the order of the cultures.

The readers keep no parsed result. The setters are public, so Peso can be assigned again after a first reading, and a remembered number would then disagree with its own text. Parsing a short string on each call is cheap compared with building a report. It also means that the answer depends on the current culture at the time of the call, so filling and reading the record under different comma and point cultures can give null for a decimal figure, which is worth knowing when work moves between threads.

The numbers are returned at the scale in which they were written. A weight of "40" comes back as 40 and "0.4" as 0.4; I do not guess whether a weight is a percentage or a fraction, because nothing in the property says so. For the same reason "85%" gives null, as the percent sign is not part of the accepted style. Weighted totals belong in the code that knows the scale, and this class should only make the figures usable there.

A test should set the thread's culture explicitly, since otherwise the outcome depends on the machine. Under es-ES, both "12,5" and "12.5" in Peso should give 12.5. Under the invariant culture, "12.5" should give 12.5 and "12,5" should give null, which pins the grouping decision. Empty, unset and "N/A" texts should give null, while "0" should give 0. One distinct value per property would catch a method wired to the wrong text, and a last assertion should confirm that reading leaves the string unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DORBETRA.Elrerio.Helper.Classes.Entitys.Reports
 {
@@ -20,6 +21,22 @@
         /// </summary>
         public string percentil { get; set; }
         /// <summary>
+        /// Points as a number
+        /// </summary>
+        /// <returns>The number, or null when puntos is empty or is not a number</returns>
+        public decimal? GetPuntos()
+        {
+            return LeerNumero(puntos);
+        }
+        /// <summary>
+        /// Percentile as a number
+        /// </summary>
+        /// <returns>The number, or null when percentil is empty or is not a number</returns>
+        public decimal? GetPercentil()
+        {
+            return LeerNumero(percentil);
+        }
+        /// <summary>
         /// Range
         /// </summary>
         public string rango { get; set; }
@@ -64,6 +81,22 @@
         /// </summary>
         public string puntaje_normal { get; set; }
         /// <summary>
+        /// Natural Score as a number
+        /// </summary>
+        /// <returns>The number, or null when puntaje_natural is empty or is not a number</returns>
+        public decimal? GetPuntajeNatural()
+        {
+            return LeerNumero(puntaje_natural);
+        }
+        /// <summary>
+        /// Normal Score as a number
+        /// </summary>
+        /// <returns>The number, or null when puntaje_normal is empty or is not a number</returns>
+        public decimal? GetPuntajeNormal()
+        {
+            return LeerNumero(puntaje_normal);
+        }
+        /// <summary>
         /// Errores
         /// </summary>
         public string errores { get; set; }
@@ -180,6 +213,30 @@
         /// </summary>
         public string Resultado_Comp { get; set; }
         /// <summary>
+        /// Resultado as a number
+        /// </summary>
+        /// <returns>The number, or null when Resultado is empty or is not a number</returns>
+        public decimal? GetResultado()
+        {
+            return LeerNumero(Resultado);
+        }
+        /// <summary>
+        /// Resultado por persona as a number
+        /// </summary>
+        /// <returns>The number, or null when Resultado_Persona is empty or is not a number</returns>
+        public decimal? GetResultadoPersona()
+        {
+            return LeerNumero(Resultado_Persona);
+        }
+        /// <summary>
+        /// Resultado por competencia as a number
+        /// </summary>
+        /// <returns>The number, or null when Resultado_Comp is empty or is not a number</returns>
+        public decimal? GetResultadoComp()
+        {
+            return LeerNumero(Resultado_Comp);
+        }
+        /// <summary>
         /// Peso
         /// </summary>
         public string Peso { get; set; }
@@ -188,12 +245,57 @@
         /// </summary>
         public string Peso_Prorrateado { get; set; }
         /// <summary>
+        /// Peso as a number, in the scale in which it was written
+        /// </summary>
+        /// <returns>The number, or null when Peso is empty or is not a number</returns>
+        public decimal? GetPeso()
+        {
+            return LeerNumero(Peso);
+        }
+        /// <summary>
+        /// Prorated weight as a number, in the scale in which it was written
+        /// </summary>
+        /// <returns>The number, or null when Peso_Prorrateado is empty or is not a number</returns>
+        public decimal? GetPesoProrrateado()
+        {
+            return LeerNumero(Peso_Prorrateado);
+        }
+        /// <summary>
         /// Resultado por prueba
         /// </summary>
         public string Resultado_Var { get; set; }
         /// <summary>
+        /// Resultado por prueba as a number
+        /// </summary>
+        /// <returns>The number, or null when Resultado_Var is empty or is not a number</returns>
+        public decimal? GetResultadoVar()
+        {
+            return LeerNumero(Resultado_Var);
+        }
+        /// <summary>
         /// Range
         /// </summary>
         public string rango_conversion { get; set; }
+        /// <summary>
+        /// Reads a figure kept as text. The current culture goes first, because a numeric
+        /// column turned into text follows it; the invariant culture goes second, for text
+        /// stored with a decimal point. Group separators are not accepted, so that "12,5"
+        /// is never read as 125.
+        /// </summary>
+        /// <param name="texto">Text to read</param>
+        /// <returns>The number, or null when the text is empty or is not a number</returns>
+        private static decimal? LeerNumero(string texto)
+        {
+            decimal numero;
+            if (decimal.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out numero))
+            {
+                return numero;
+            }
+            if (decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+            return null;
+        }
     }
 }
